Every super test raises its turret straight to level 5 and only checks that the super works there. Nothing checks the other side of the rule: that a turret one upgrade short, at level 4, cannot fire its super. If the level gate broke and supers became usable early, every current test would still pass. I want each turret with a super covered, from the rail gun to the quantum computer. Each should be refused its super at level 4 and allowed it after the last upgrade, so the level-5 requirement is actually pinned down.

The tests build their turrets with a helper, Level5. It tops up money to 5000, places the turret through Play.Place, calls Play.Upgrade with a count of 4 and asserts the result is level 5. Its summary says four upgrades take the turret from level 1 to 5, "where its super becomes usable". That is the rule the super tests rest on. Each of them then asserts that Player.Press of the super button returns true. None of them ever presses a super button on a turret below level 5, so the "becomes usable" half of the rule is never tested.

The gap is easy to see. Suppose the gate on the super buttons were loosened so a level-4 rail gun could fire. TheRailGunSuperFiresTheLaserFasterAndEnds would still pass, because it only asks that the press succeeds at level 5. So would all the others. The only place the threshold appears is that sentence in a doc comment.

To test the refusal I need a turret that stops at a chosen level, and Level5 hard-codes the 4 upgrades. I could write a second, almost identical helper for level 4. Instead I will generalise Level5 into a helper that takes the target level and keep Level5 as a one-line call to it with 5. Every existing call site then stays exactly as it is, including its Assert.Equal(5, ...), because that check now happens inside the shared helper with the requested level. The one awkward case is level 1, where the upgrade count would be 0. I will only call Play.Upgrade when the level is above 1, since I do not want to depend on how Upgrade treats a zero count.

The new test is a Theory with one row per turret and its super button. The kinds and button names are taken from the existing tests: RailGun with "Super Railgun", PlasmaLaser with "Super Laser", AntiMatter with "Super AntiMatter", KelvinGun with "Super Kelvin", Electromagnetic with "Super Electro" and QuantumComputer with "Super Quantum". Every turret goes on tile (3, 1), which the rail gun, laser, anti-matter and Kelvin tests already use. The scene starts with Late, so the wave stays away while the upgrades run and no kill or slow can interfere. The turret is typed as the base Turret. That works because the helper's constraint is T : Turret and SuperActive, UpgradeLevel and TotalRange all live on Turret, as EndsByItself already shows.

The steps are these. At level 4, Player.Press of the super button must return false and SuperActive must stay false. Then one more Play.Upgrade on the same tile must bring UpgradeLevel to 5. Then the same press must return true, SuperActive must become true, and EndsByItself must see the super time out and restore the collider without errors. Checking the refusal and the acceptance on the same turret means the button name and the selection are both known to be right. So the false at level 4 really comes from the level and not from a typo or an unselected tile.

Selection needs care. The rail gun, anti-matter, Kelvin, electro and quantum tests press the super right after Level5 without clicking the tile. That suggests the upgrade flow leaves the turret selected. The laser test clicks the tile first only because it placed a second laser afterwards. In the new test nothing else is placed between the upgrades and the presses, so I will not click the tile. Clicking an already selected tile might deselect it, and that would make the final press fail for the wrong reason.

Take the rail gun as an example. Today the only path is four upgrades, level 5, and Press("Super Railgun") returns true, and nothing is asserted below level 5. With the new row, the helper is asked for level 4 and performs three upgrades, and the Assert.Equal inside it checks 4. Press("Super Railgun") returns false and SuperActive is false. After one more upgrade the level is 5, the press returns true and the super then times out within the 15 seconds EndsByItself allows. For the quantum computer the row works the same way. It has no atoms to act on, but its super still has to start and end, and SuperActive is what the test observes.

One risk is timing. The supers here start with no atoms in range, because Late holds the wave for 40 seconds. I expect each super to end on its own timer, as EndsByItself assumes in every existing test, but the rail gun and laser supers firing at nothing still need to be confirmed to end cleanly. If one of them waited for a target, EndsByItself would fail loudly rather than pass quietly, which is acceptable.

Some comments need mending. The file header says tests often raise turrets to level 5 with Level5, and it should also say that a turret can be stopped at a lower level to check the gate. The comment in Late says the 40-second delay lets Level5's upgrades finish. That is still true, but the delay now serves the lower-level upgrades as well, so I will word it generally. The Level5 summary stays accurate, and the new helper gets its own short summary saying it upgrades the turret until it reaches the given level.

@@ -1,8 +1,9 @@
 /*
  * Checks each turret's attack and super in scene 7: tests place turrets through Play, often raise
- * them to level 5 with Level5, let atoms arrive, then step the clock and compare health, speed,
- * score, money and modifiers with exact values. Late holds the wave back so upgrades finish first,
- * and EndsByItself checks that a super times out and restores the collider.
+ * them to level 5 with Level5 (or stop lower with Upgraded to check the super stays locked), let
+ * atoms arrive, then step the clock and compare health, speed, score, money and modifiers with
+ * exact values. Late holds the wave back so upgrades finish first, and EndsByItself checks that a
+ * super times out and restores the collider.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,8 +15,8 @@
 	// Waves held back until the turrets are ready, then a few atoms to use them on.
 	static void Late(WaveController waves)
 	{
-		// The 40 s delay lets Level5's upgrades finish before atoms come, hence FirstAtom(30) in
-		// those tests.
+		// The 40 s delay lets the upgrades (Level5 or Upgraded) finish before atoms come, hence
+		// FirstAtom(30) in those tests.
 		waves.WaveDelay = 40;
 		waves.AlphaCount = new[] { 8 };
 		waves.BetaCount = new[] { 0 };
@@ -28,10 +29,20 @@
 	/// </summary>
 	static T Level5<T>(string button, int col, int row) where T : Turret
 	{
+		return Upgraded<T>(button, col, row, 5);
+	}
+
+	/// <summary>
+	/// Places the turret and upgrades it until it reaches the given level, one upgrade per level
+	/// above 1.
+	/// </summary>
+	static T Upgraded<T>(string button, int col, int row, int level) where T : Turret
+	{
 		Play.Level.UpdateMoney(5000);
 		T turret = Play.Place(button, col, row).GetComponent<T>();
-		Play.Upgrade(col, row, 4);
-		Assert.Equal(5, turret.UpgradeLevel);
+		if (level > 1)
+			Play.Upgrade(col, row, level - 1);
+		Assert.Equal(level, turret.UpgradeLevel);
 		return turret;
 	}
 
@@ -44,6 +55,30 @@
 		Play.Until(() => !turret.SuperActive, 15);
 		Assert.Equal(turret.TotalRange(), turret.GetComponent<SphereCollider>().radius);
 		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// One upgrade short of level 5 the super cannot be pressed; the last upgrade unlocks it on the
+	/// same turret, so the refusal comes from the level and not from the button or the selection.
+	/// </summary>
+	[Theory]
+	[InlineData("RailGun", "Super Railgun")]
+	[InlineData("PlasmaLaser", "Super Laser")]
+	[InlineData("AntiMatter", "Super AntiMatter")]
+	[InlineData("KelvinGun", "Super Kelvin")]
+	[InlineData("Electromagnetic", "Super Electro")]
+	[InlineData("QuantumComputer", "Super Quantum")]
+	public void EachSuperStaysLockedUntilLevel5(string kind, string super)
+	{
+		Play.Start(7, Late);
+		Turret turret = Upgraded<Turret>(kind, 3, 1, 4);
+		Assert.False(Player.Press(super));
+		Assert.False(turret.SuperActive);
+		Play.Upgrade(3, 1, 1);
+		Assert.Equal(5, turret.UpgradeLevel);
+		Assert.True(Player.Press(super));
+		Assert.True(turret.SuperActive);
+		EndsByItself(turret);
 	}
 
 	/// <summary>
